The board tests only exercise a double figure through a single tap and one successful drop. Nothing checks that a double is refused when just one of its halves would land on a taken cell or off the board, that further taps keep turning it, or that a pause blocks the tap. The high-score test covers only the case where particles stay away. Black-hole explosions are tested only in the middle of the board. Cover these cases so that regressions in placement, rotation, the best-score signal and explosions at the board edge are caught.

The file drives the game through typed commands. `Play` starts a game with the demo marked as watched. `Board` and `Deal` set the cells and the next figure. Drags move the figure from (2, -2) to world points where cell (x, y) sits at (x, y − 0.75). Most rules of the board have one happy-path case and sometimes one refusal. For the two-cell figure, the coverage is thin.

A double shows up only in two tests. In the first, one tap turns it to 270 degrees, the tests check the next: line saying "the 2 on top", and they check that the first child keeps a world angle of 0. In the merge test, the same tap is followed by a drop at 0.75 that puts the 2 on (2, 2) and the 1 on (2, 1). That comment fixes the geometry I need. A double standing upright is dropped at the midpoint between two cell centres. Cell y sits at y − 0.75 and cell y + 1 at y + 0.25, so a drop at y − 0.25 covers cells y and y + 1. A drop at 0.75 covers cells 1 and 2, a drop at 2.75 covers cells 3 and 4, and a drop at 3.75 covers cells 4 and 5.

The first gap is refusal for doubles. Refusal is tested only with a single 1, on the taken cell (2, 2) and at x 6 off the board. A double could easily be checked on one half only, and nothing today would notice. I want a case where the upper half is free and the lower half is taken. The board has a 4 on (2, 1), and the drop at 0.75 is refused even though (2, 2) is free. I also want a case where the lower half is on the board and the upper half is not. A drop at 3.75 asks for (2, 4) and (2, 5), and row 5 does not exist on the 5-high board.

After both refusals the figure must be back at (2, -2, 0), which is the same check the single-figure case already makes. I also assert that the angle is still 270, because returning should move the figure and not reset its turn. To show the rule is not simply "doubles never fit in that column", the test then drops at 2.75. That places the 1 on (2, 3) and the 2 on (2, 4) and prints "[sound] Positioned". Nothing merges there because the 4 on (2, 1) is not beside either half. I check the picture and use the existing `Free` helper to confirm that (2, 2) is still free.

The second gap is rotation beyond one tap. The first tap yields 270, so each tap turns the figure by −90 degrees, and taps two and three should give 180 and 90. Every tap should play "[sound] Rotate", and the first child should stay at 0 each time, because that child keeps the number upright. I loop over 270, 180 and 90 and assert the same way the existing test does, including the int-versus-float `Assert.Equal` form that is already in use.

At 90 degrees the figure is the 270 position turned half round, so the 1 is on top. The drop at 0.75 then puts the 1 on (2, 2) and the 2 on (2, 1). Compare this with the merge test. At 270 the same drop gives a 2 over a 1, and at 90 it gives a 1 over a 2. That picture pins down both the direction and the count of the turns. I stop at three taps so the test never depends on how the angle wraps back to 0.

The third gap is the high-score signal. `HighScoreParticlesWaitForTheSavedBest` only shows that a score of 3 under a saved best of 100 prints no particles. The opposite case is never tested, so a game that never printed particles after a saved best would still pass. The merge test does show particles when a fresh game passes its default best, but not when a saved best is passed.

I reuse the exact move from that test: two 1s at (0, 1) and (1, 1), with a 1 dropped on (2, 1), which gives 3 points. I start the game with bestscore=2 instead of 100. I expect "ScoreTextGame=3" and exactly one "[particles]". Then I add a second merge of 2s on row 1. The merge test's comment says the particles do not come again when the score rises past its old value in the same game, so this second move must print none. I assert only the absence of particles there and not a score, because the score formula for a second, separate move is not pinned down by anything I can lean on.

I put this in a new fact rather than calling `Play` twice inside the existing one. Every test here starts from a single `Play`, and I do not want to rely on `Player.Start` resetting cleanly in the middle of a test.

The fourth gap is the explosion at an edge. The black-hole test places the 7 on (2, 1), so the 3×3 square stays inside the board. A corner placement makes the square reach past two edges. An off-by-one or a missing bounds check would fail only there. I use the top-right corner rather than (0, 0). The drop point for cell (0, 0) is (0, −0.75), which lies close to the trash target at (0, −2). I do not want a corner test that might trash the figure instead of placing it. The drag to 4 3.25 is already used in the help test.

The board for the corner case is a 7 on (3, 4), a 3 on (3, 3), a 7 on (4, 3), a 5 on (2, 2) and a 4 on (4, 1). Dropping a 7 on (4, 4) joins three 7s. The square clipped to the board is x 3 to 4 and y 3 to 4. It clears the three 7s and the 3, while the 5 and the 4 stay. By the rule in the existing comment (three 7s score 21 and bring 3 coins, other tiles 1 coin each), the expected values are "CoinsTextGame=4 ScoreTextGame=21". I also assert "[sound] Exploded" and the remaining picture.

The fifth gap is pause. `PauseStopsInputUntilResumed` shows that a drag places nothing while paused, but the tap that turns a double is a separate input path. I deal 2-1, pause, tap, and expect no "[sound] Rotate". Since one unpaused tap gives 270 and taps turn by −90, the dealt double starts at 0, and it must still be at 0 after the blocked tap. After a second click on UIPause resumes play, the same tap must rotate the figure to 270. That proves the first tap was blocked by the pause and not broken for another reason.

I also extend the header comment. It should say that `Board` lists rows from the top, which every picture in the file relies on, that `Deal` with two values deals a double, and where an upright double lands, since two of the new cases depend on that arithmetic. No existing assertion is loosened or removed. All new cases use only `Player`, `Game.Instance`, `Free` and `Regex` in ways the file already uses them, so no new import is needed.

@@ -2,7 +2,10 @@
  * Plays the board through Player's typed commands after Play starts a game on demowatched=1. Board
  * and Deal set the cells and the next figure directly. Drags move the figure from its start at (2,
  * -2) to world points where cell (x, y) sits at (x, y − 0.75), so drag 2 -2 2 0.25 drops on cell
- * (2, 1). Tests read the printed screen, the saved preferences and Game.Instance.
+ * (2, 1). Board lists the rows from the top, row 4 first, and Deal with two values deals a double.
+ * A double standing upright covers cells (x, y) and (x, y + 1) when dropped at (x, y − 0.25), so a
+ * drop at 0.75 fills rows 1 and 2. Tests read the printed screen, the saved preferences and
+ * Game.Instance.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +54,32 @@
     }
 
     [Fact]
+    public void DoublesNeedBothCellsFreeAndOnTheBoard()
+    {
+        Play();
+        Player.Board(".....", ".....", ".....", "..4..", ".....");
+        Player.Deal(2, 1);
+        Player.Do("tap 2 -2");
+        // With the 2 on top, a drop at 0.75 wants (2, 2) for the 2 and (2, 1) for the 1. The 4 on
+        // (2, 1) blocks the lower half, so the whole figure returns even though (2, 2) is free.
+        var screen = Player.Do("drag 2 -2 2 0.75");
+        Assert.Contains("[sound] Returned", screen);
+        Assert.Contains(Player.Picture(".....", ".....", ".....", "..4..", "....."), screen);
+        Assert.True(Free(2, 2));
+        // A drop at 3.75 wants (2, 4) and (2, 5); row 5 is off the board, so it is refused too.
+        Assert.Contains("[sound] Returned", Player.Do("drag 2 -2 2 3.75"));
+        Assert.Equal(new Vector3(2, -2, 0), Game.Instance.NextFigure.transform.position);
+        // Neither refusal turned the figure back.
+        Assert.Equal(270, Game.Instance.NextFigure.transform.eulerAngles.z);
+
+        // A drop at 2.75 fits (2, 3) and (2, 4) and places both halves at once.
+        screen = Player.Do("drag 2 -2 2 2.75");
+        Assert.Contains("[sound] Positioned", screen);
+        Assert.Contains(Player.Picture("..2..", "..1..", ".....", "..4..", "....."), screen);
+        Assert.True(Free(2, 2));
+    }
+
+    [Fact]
     public void MergeScoresByGroupSizeAndChains()
     {
         Play();
@@ -77,6 +106,26 @@
     }
 
     [Fact]
+    public void EachTapTurnsTheDoubleAnotherQuarter()
+    {
+        Play();
+        Player.Deal(2, 1);
+        // Every tap turns the double a further 90 degrees the same way as the first, while its
+        // first child keeps a world angle of 0.
+        foreach (var angle in new[] { 270, 180, 90 })
+        {
+            Assert.Contains("[sound] Rotate", Player.Do("tap 2 -2"));
+            Assert.Equal(angle, Game.Instance.NextFigure.transform.eulerAngles.z);
+            Assert.Equal(0, Game.Instance.NextFigure.transform.GetChild(0).eulerAngles.z);
+        }
+        // At 90 degrees the double is turned half round from 270, so the 1 is on top: the drop at
+        // 0.75 puts the 1 on (2, 2) and the 2 on (2, 1).
+        var screen = Player.Do("drag 2 -2 2 0.75");
+        Assert.Contains("[sound] Positioned", screen);
+        Assert.Contains(Player.Picture(".....", ".....", "..1..", "..2..", "....."), screen);
+    }
+
+    [Fact]
     public void HighScoreParticlesWaitForTheSavedBest()
     {
         Play("bestscore=100");
@@ -85,6 +134,24 @@
         var screen = Player.Do("drag 2 -2 2 0.25");
         // A score of 3 stays under the saved best of 100, so no particles print.
         Assert.Contains("ScoreTextGame=3 BestScoreTextGame=100", screen);
+        Assert.DoesNotContain("[particles]", screen);
+    }
+
+    [Fact]
+    public void HighScoreParticlesShowOnceTheSavedBestIsPassed()
+    {
+        Play("bestscore=2");
+        Player.Board(".....", ".....", ".....", "11...", ".....");
+        Player.Deal(1);
+        // The same move scores 3, which passes the saved best of 2, so the particles print once.
+        var screen = Player.Do("drag 2 -2 2 0.25");
+        Assert.Contains("ScoreTextGame=3", screen);
+        Assert.Single(Regex.Matches(screen, "\\[particles\\]"));
+
+        // A second merge raises the score again, but the particles do not come back.
+        Player.Board(".....", ".....", ".....", "22...", ".....");
+        Player.Deal(2);
+        screen = Player.Do("drag 2 -2 2 0.25");
         Assert.DoesNotContain("[particles]", screen);
     }
 
@@ -110,6 +177,23 @@
     }
 
     [Fact]
+    public void BlackHolesInACornerExplodeOnlyTheCellsOnTheBoard()
+    {
+        Play();
+        Player.Board("...7.", "...37", "..5..", "....4", ".....");
+        Player.Deal(7);
+        // The 7 lands on the corner (4, 4), beside the 7s at (3, 4) and (4, 3). The square around
+        // it is cut to x 3 to 4, y 3 to 4, so the 3 at (3, 3) goes while the 5 and the 4 stay.
+        var screen = Player.Do("drag 2 -2 4 3.25");
+        Assert.Contains("[sound] Exploded", screen);
+        Assert.Contains(Player.Picture(".....", ".....", "..5..", "....4", "....."), screen);
+        // Three 7s score 21 and bring 3 coins; the 3 brings 1 more.
+        Assert.Contains("CoinsTextGame=4 ScoreTextGame=21", screen);
+        Assert.True(Free(3, 3) && Free(4, 3) && Free(3, 4) && Free(4, 4));
+        Assert.False(Free(2, 2) || Free(4, 1));
+    }
+
+    [Fact]
     public void FirstBlackHoleShowsItsHelpAndTheDemoReplaysOnceWatched()
     {
         Play();
@@ -283,6 +367,22 @@
     }
 
     [Fact]
+    public void PauseStopsTheFigureFromTurning()
+    {
+        Play();
+        Player.Deal(2, 1);
+        // While the game is paused a tap on the double does not turn it.
+        var screen = Player.Do("click UIPause", "tap 2 -2");
+        Assert.Contains("UIPausePanel", screen);
+        Assert.DoesNotContain("[sound] Rotate", screen);
+        Assert.Equal(0, Game.Instance.NextFigure.transform.eulerAngles.z);
+        // Once resumed, the same tap turns it to 270 degrees.
+        Player.Do("click UIPause");
+        Assert.Contains("[sound] Rotate", Player.Do("tap 2 -2"));
+        Assert.Equal(270, Game.Instance.NextFigure.transform.eulerAngles.z);
+    }
+
+    [Fact]
     public void EscapePausesLeavesTheContinuePanelAndQuits()
     {
         Play();
